When a boss fight is due to cost the player a supporter, the supporter simply dies on a timer tick with nothing to announce it, so the interface cannot build any tension or explain the loss. Let whoever is listening to the enemy know shortly before the death is due, including how many seconds are left, with the lead time adjustable per enemy in the inspector and zero turning it off. Listeners also need to know when the threat is over, and whether the kill went ahead or the boss left or had its timer restarted first. When supporters die must not change.

The supporter kill is decided in Show, which draws the chance and the moment, and carried out inside OnBossTimerUpdate. On each tick the method forwards the remaining and total time to onBossTimerUpdate, then compares killSupporterTime with the remaining time. Once the remaining time has dropped to that value and isKillSupporter is set, it calls KillRandomSupporter and clears the flag so that it happens only once.

The gap is that the moment of death is already known but stays private. A subscriber to onBossTimerUpdate receives two floats, and neither says that a kill is pending or when. GameController does hook that callback, but it has nothing to work a countdown from. The enemy is the only object holding both the pending flag and the chosen moment, so the announcement has to come from here.

I could expose killSupporterTime and isKillSupporter as properties and let the interface compare them on every tick. That would copy the kill rule into a second place, and each listener would have to track for itself whether it had already reacted. A pair of callbacks fits the way this class already speaks to the outside: public Action fields, checked for null before being called. One opens the warning and carries the seconds left; the other closes it and carries a bool saying whether the kill was carried out. I want them strictly paired, so a listener can show something on the first and remove it on the second without keeping its own state.

The pairing needs a single flag, isKillSupporterWarning, which is true only while a warning is open. The closing helper returns at once when it is false, which makes it safe to call from several places. It also clears the flag before invoking the listener, so a handler that ends up hiding the enemy does not get a second closing call.

In the tick itself, the kill test has to come before the warning test. If one long frame jumps past both moments, the supporter dies exactly as today and no warning opens after the fact; because none was open, no closing call goes out either. The same order makes a lead time of zero a natural off switch: the two thresholds coincide, the kill branch always wins, and a negative value behaves likewise. Returning early when isKillSupporter is false changes nothing for the kill, since the forwarding to onBossTimerUpdate has already happened and nothing else follows in the method.

Take killSupporterTime at 12 and a lead of 3 seconds. Today a tick at 15.1 does nothing, a tick at 14.9 also does nothing, and a tick at 11.9 kills a supporter with no notice. With the new behaviour the tick at 15.1 is still quiet, because 15 is below 15.1. The tick at 14.9 opens the warning with about 2.9 seconds, later ticks down to 12 stay quiet, and the tick at 11.9 kills the supporter and closes the warning with true. I pass the real difference rather than the configured 3 so that a countdown stays honest when ticks are coarse or the fight starts inside the lead window.

A warning can also end without a kill. If the boss is beaten at 13 seconds remaining, Hide drops the timer and no further tick will come, so Hide has to close the warning with false. OnDisable needs the same call for an object that is deactivated without going through Hide; after a normal hide the flag is already down and that call does nothing. A listener may therefore be called while a scene is being torn down, and subscribers that touch other objects should probably allow for that.

BossTimerRestart is the less obvious case. Suppose it is called at 13 seconds, with the warning open and the kill still pending. The remaining time presumably jumps back up, so the announced countdown is wrong from then on. I close the warning with false before restarting, and leave isKillSupporter alone, because the kill is still due at the same remaining time. When the clock comes down to the lead window again, a fresh warning opens. Whether a restart should spare the supporter is a separate rule that I am not touching.

Existing subscribers see no difference. Both new callbacks are null until somebody assigns them, and the order of forwarding, killing and clearing is as before. The lead time is a serialized field with an initial value of 3, so enemies that have never had it set should pick that up. The bool reports that the kill was requested, not that a supporter was there to die; how KillRandomSupporter behaves when the player has none still has to be checked by whoever designs the display.

Tests should pin one opening call per pending kill with the correct seconds, the closing call with true on the kill tick, and the closing call with false from Hide, from a bare deactivation and from a restart, followed by a second warning after that restart. They should also cover a tick that skips the whole window and a lead of zero: in both, the kill happens and neither callback fires.

@@ -21,6 +21,12 @@
     public Action<float, float> onBossTimerUpdate;
     public Action onBossTimerComplete;
 
+    // Fired once when a supporter is about to be killed, with the seconds left until the kill.
+    public Action<float> onKillSupporterWarning;
+    // Fired once for every warning: true when the kill was carried out, false when the boss left
+    // or its timer was restarted first.
+    public Action<bool> onKillSupporterWarningEnd;
+
     [SerializeField]
     private int id;
 
@@ -47,6 +53,12 @@
     private bool isKillSupporter;
     private float killSupporterTime;
 
+    // Seconds of notice before a supporter is killed; 0 turns the warning off.
+    [SerializeField]
+    private float killSupporterWarningTime = 3.0f;
+    // True only between onKillSupporterWarning and onKillSupporterWarningEnd.
+    private bool isKillSupporterWarning;
+
     private bool isShowAnimation;
 
     private void OnDisable()
@@ -56,6 +68,9 @@
             bossTimer.Stop();
         }
         bossTimer = null;
+
+        // Covers an object deactivated without Hide.
+        EndKillSupporterWarning(false);
     }
 
     [SerializeField]
@@ -118,6 +133,10 @@
 
     public void BossTimerRestart()
     {
+        // The announced countdown no longer holds. A pending kill stays pending and is announced
+        // again when its time comes near.
+        EndKillSupporterWarning(false);
+
         bossTimer.Restart();
     }
 
@@ -128,11 +147,45 @@
             onBossTimerUpdate(remainedTime, totalTime);
         }
 
-        if(isKillSupporter && killSupporterTime >= remainedTime)
+        if(!isKillSupporter)
+        {
+            return;
+        }
+
+        // Tested before the warning, so a tick that passes both moments kills without a late
+        // warning.
+        if(killSupporterTime >= remainedTime)
         {
             GameController.Instance.KillRandomSupporter(0.0f);
             // Cleared so at most one supporter dies per boss.
             isKillSupporter = false;
+
+            EndKillSupporterWarning(true);
+        }
+        else if(!isKillSupporterWarning && killSupporterTime + killSupporterWarningTime >= remainedTime)
+        {
+            isKillSupporterWarning = true;
+
+            if (onKillSupporterWarning != null)
+            {
+                onKillSupporterWarning(remainedTime - killSupporterTime);
+            }
+        }
+    }
+
+    private void EndKillSupporterWarning(bool isKilled)
+    {
+        if (!isKillSupporterWarning)
+        {
+            return;
+        }
+
+        // Cleared first, so a listener that hides the enemy does not end the warning twice.
+        isKillSupporterWarning = false;
+
+        if (onKillSupporterWarningEnd != null)
+        {
+            onKillSupporterWarningEnd(isKilled);
         }
     }
 
@@ -174,6 +227,9 @@
             bossTimer.Stop();
             bossTimer = null;
         }
+
+        // No more ticks will come, so a kill that was announced is called off.
+        EndKillSupporterWarning(false);
 
         animator.Play(hideHash, -1, 0.0f);
         animator.Update(0);
